Make the `all` parameter behave the same across every scoring-program getter. Today three of them default it to false, but results and TD calls do not. Callers have to remember which is which, and a comment exists only to warn about the difference.

Five methods on `IDataConnectorEventqueueContext` read rows from the scoring program: handrecords, participations, player data, results and TD calls. All five take `string sessionGuid, bool all`. The first three declare `bool all = false`. `GetNewResultsFromScoringProgram` and `GetNewTdCallsFromScoringProgram` declare a plain `bool all`, and a doc comment above them says that every caller must pass it. Nothing in the signatures explains why they differ. The inconsistency is documented rather than fixed, so anyone adding a call has to check each method separately.

The simplest fix is to give results and TD calls the same `= false` default as their siblings and delete the comment that only exists to flag the gap. The other direction would be to strip the default from the first three. That would break existing code: a request handler calls `GetNewParticipationsFromScoringProgram(request.SessionGuid)` with no second argument. Adding a default is purely additive. Every call that passes `all` today compiles and behaves exactly as before, for example `context.GetNewResultsFromScoringProgram(request.SessionGuid, all)`. A call such as `GetNewResultsFromScoringProgram("abc")`, which does not compile today, becomes equivalent to `GetNewResultsFromScoringProgram("abc", false)`, matching what `GetNewParticipationsFromScoringProgram("abc")` already means.

Defaults on an interface apply when a call goes through the interface type. The implementing `DataConnectorContext` declares `bool all` without defaults even for player data and handrecords, so nothing there has to change. Calls made directly on the concrete class still need the argument, as they do today for the other three methods. The FromBcs getters are left alone. Their callers always pass `all`, and giving them defaults would be a separate decision.

Removing the per-method comment loses the only place that talks about `all` defaults. I'll add one sentence to the interface summary saying the scoring-program getters default `all` to false, so the convention is stated once for the whole group. A test only needs to confirm that calling results and TD calls through the interface with a session guid alone compiles and forwards `false`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ForBCS rows are queued toward BCS and FromBCS rows come from it. The two Accept methods take
-    /// command enums from different namespaces, one for each direction.
+    /// command enums from different namespaces, one for each direction. The scoring-program getters
+    /// that take an all flag default it to false.
     /// </summary>
     public interface IDataConnectorEventqueueContext : IDisposable
     {
@@ -37,12 +38,8 @@
         Task<List<ForBCS>> GetNewHandrecordsFromScoringProgram(string sessionGuid, bool all = false);
         Task<List<ForBCS>> GetNewParticipationsFromScoringProgram(string sessionGuid, bool all = false);
         Task<List<ForBCS>> GetNewPlayerDataFromScoringProgram(string sessionGuid, bool all = false);
-        /// <summary>
-        /// Unlike the three methods above, results and TD calls have no default for all, so every
-        /// caller must pass it.
-        /// </summary>
-        Task<List<ForBCS>> GetNewResultsFromScoringProgram(string sessionGuid, bool all);
-        Task<List<ForBCS>> GetNewTdCallsFromScoringProgram(string sessionGuid, bool all);
+        Task<List<ForBCS>> GetNewResultsFromScoringProgram(string sessionGuid, bool all = false);
+        Task<List<ForBCS>> GetNewTdCallsFromScoringProgram(string sessionGuid, bool all = false);
         Task<ForBCS> GetNewQuavovio2SettingsFromScoringProgram(string sessionGuid);
         Task<ForBCS> GetNewQuavovio3SettingsFromScoringProgram(string sessionGuid);
         Task<ForBCS> GetNewManagementRequestFromScoringProgram();
